Each USB read or write pays for interop work it does not need. Collecting the result of a transfer that has already succeeded still crosses into kernel32, although the status and byte count are already in the caller's own overlapped structure. Creating the transfer's event goes through string and boolean marshalling even when no name is given, and the handle check builds its comparison value on each call. Please trim this fixed per-transfer cost. Existing calls must compile unchanged and get the same results, byte counts and failure codes, and operations that are pending, failed or cancelled must behave as they do today.

Three members here run for every transfer: the event is created, the overlapped result is collected, and handles are checked for validity. I know that the printer communicator makes a new event with a null name for each read and each write, then asks GetOverlappedResult for the count with the wait flag set. Whatever these members cost is therefore paid per transfer, however few bytes move.

GetOverlappedResult is a plain import today, so every call goes through the interop stub, including the last-error capture that SetLastError asks for. When the operation has already finished, the native function has little to do: it looks at the status in the overlapped structure, copies the transferred length and returns. NativeOverlapped exposes those two values as InternalLow and InternalHigh, so managed code can read them directly. The common success case then needs no transition at all, which is the largest saving available here.

I take that shortcut only when InternalLow is exactly zero, the success status. Testing for "no longer pending" would cover more cases, but then I would have to translate failure statuses into Win32 error codes and set the last error myself. Anything other than zero goes to the import, which keeps SetLastError, so waiting, failure and cancellation still follow the system's own path. The status is read with Volatile.Read so that the length is not read ahead of it.

Take a read that has completed with 64 bytes, so InternalLow is 0 and InternalHigh is 64. Today the import is called, stores 64 and returns a nonzero value; with the new code 64 is stored and 1 is returned without leaving managed code. If the same read is still pending, InternalLow is 259, the test fails, and the native function is called with the wait flag as 1 and blocks as it does now. A cancelled read also has a nonzero status, so it still returns 0 with its error code available through Marshal.GetLastWin32Error.

One difference follows from skipping the call: after a success answered in managed code, Marshal.GetLastWin32Error keeps whatever an earlier call left there. The code is only meaningful after a failure, and the opening comment already describes it that way, but I state the point there so nobody relies on it. It still has to be checked that no caller reads the code after a successful result. The return value is 1, which suits the comparison against zero that the read path makes.

CreateEvent has a string parameter and two bool parameters, and all three need marshalling. With the default character set the name is also treated as ANSI. I keep the method with its present signature and have it pin the string and pass integers to a private CreateEventW import, whose arguments are all pointers or integers. A null string pinned with fixed gives a null pointer, so the unnamed event the communicator asks for is created just as before. This import has no SetLastError today and I leave it so, which means the new one should need no marshalling work at all. A non-null name outside the ANSI code page would now reach the system intact, but the transfer code passes null, so that does not affect it.

Reusing one event across transfers would save more than this, but the creation and closing of events belong to the communicator, and sharing an event between overlapping operations raises questions of ownership. Changing the bool parameters on the public face of these methods to int would avoid the wrappers, yet every call that passes true or false would stop compiling. Thin methods over private imports keep those calls valid.

IsThisHandleValid builds the -1 handle through IntPtr.Add and evaluates both comparisons before combining them. Converting the handle once with ToInt64 and comparing it with 0 and InvalidHandleValue gives the same answers, and a zero handle stops at the first test. In a 32-bit process ToInt64 sign-extends, so the all-bits-set handle still becomes -1 and is rejected, while a handle such as 0x1C4 is accepted under both forms. This saving is small, but it comes without a trade.

A test can pin most of this without a device. A NativeOverlapped with InternalLow 0 and InternalHigh 64 should give a nonzero return and a count of 64, and one with a failure status should return 0 with an error code set. CreateEvent with a null name should give a handle that passes the validity check and times out on a zero wait when it starts unsignalled. The validity check itself should reject IntPtr.Zero and -1 in both 32-bit and 64-bit processes. Pending and cancelled transfers probably need a real overlapped handle, such as a named pipe.

@@ -3,7 +3,9 @@
  * overlapped reads and writes, cancelling, waiting on events and collecting overlapped results. A
  * helper rejects the two handle values that mean no handle. The pointer-based ReadFile and
  * WriteFile signatures need an unsafe caller. SetLastError on most imports lets callers read the
- * Win32 error code through Marshal.GetLastWin32Error after a failed call.
+ * Win32 error code through Marshal.GetLastWin32Error after a failed call. The calls made for every
+ * transfer avoid marshalling and native transitions where they can, so a successful
+ * GetOverlappedResult may leave that error code as an earlier call set it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,8 @@
         public const uint ERROR_IO_PENDING = 997; // from error code winerror.h
         public const int WAIT_TIMEOUT = 258; // from  error code winerror.h
         internal const int INFINITE = 0x7FFFFFFF; // Infinite timeout
+        private const int TRUE = 1; // Win32 BOOL, passed as an integer to avoid marshalling
+        private const int FALSE = 0;
         private const string KERNEL32 = "kernel32.dll";
 
         [DllImport(KERNEL32, EntryPoint = "CreateFile", SetLastError = true)]
@@ -50,15 +54,43 @@
         [DllImport(KERNEL32, EntryPoint = "CloseHandle", SetLastError = true)]
         internal static extern bool CloseHandle(IntPtr handle);
 
-        [DllImport(KERNEL32, EntryPoint = "CreateEvent")]
-        internal static extern IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
+        [DllImport(KERNEL32, EntryPoint = "CreateEventW", ExactSpelling = true)]
+        private unsafe static extern IntPtr CreateEventW(IntPtr lpEventAttributes, int bManualReset, int bInitialState, char* lpName);
+
+        /// <summary>
+        /// Runs for every transfer, so the name is pinned rather than copied and the flags go as
+        /// integers. A null name reaches the system as a null pointer, giving an unnamed event.
+        /// </summary>
+        internal unsafe static IntPtr CreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName)
+        {
+            fixed (char* name = lpName)
+            {
+                return CreateEventW(lpEventAttributes, bManualReset ? TRUE : FALSE, bInitialState ? TRUE : FALSE, name);
+            }
+        }
 
         [DllImport(KERNEL32, EntryPoint = "WaitForSingleObject", SetLastError = true)]
         internal static extern int WaitForSingleObject([In] IntPtr Handle, [In] int Wait);
 
 
         [DllImport(KERNEL32, EntryPoint = "GetOverlappedResult", SetLastError = true)]
-        internal unsafe static extern int GetOverlappedResult(IntPtr hFile, NativeOverlapped* lpOverlapped, uint* lpNumberOfBytesTransferred, bool bWait);
+        private unsafe static extern int GetOverlappedResultNative(IntPtr hFile, NativeOverlapped* lpOverlapped, uint* lpNumberOfBytesTransferred, int bWait);
+
+        /// <summary>
+        /// An operation that has already succeeded has status zero in InternalLow and its byte
+        /// count in InternalHigh, so it is answered without a native call. Pending and failed
+        /// operations go to kernel32, which waits or sets the error code.
+        /// </summary>
+        internal unsafe static int GetOverlappedResult(IntPtr hFile, NativeOverlapped* lpOverlapped, uint* lpNumberOfBytesTransferred, bool bWait)
+        {
+            // The volatile read keeps the byte count from being read before the status.
+            if (Volatile.Read(ref lpOverlapped->InternalLow) == IntPtr.Zero)
+            {
+                *lpNumberOfBytesTransferred = unchecked((uint)lpOverlapped->InternalHigh.ToInt64());
+                return TRUE;
+            }
+            return GetOverlappedResultNative(hFile, lpOverlapped, lpNumberOfBytesTransferred, bWait ? TRUE : FALSE);
+        }
 
 
         /// <summary>
@@ -67,9 +99,8 @@
         /// </summary>
         internal static bool IsThisHandleValid(IntPtr USBDevice)
         {
-            bool isNull = USBDevice == IntPtr.Zero;
-            bool isMinusValue = USBDevice == IntPtr.Add(IntPtr.Zero, InvalidHandleValue);
-            return (!isNull && !isMinusValue);
+            long handleValue = USBDevice.ToInt64(); // sign-extended in a 32-bit process
+            return (handleValue != 0 && handleValue != InvalidHandleValue);
         }
 
     }
